The distance from the start of a route or track up to a given point is wrong when that point is the very first one: GetTotalDistance then returns the length of the whole path, though the answer should be 0. A user who picks the start of a route can therefore see its full length as the distance from start. All three variants that take a current point should give 0 there. A null point, or one that is not in the path, should still give the full length, and whole-path totals must not change. The path-length rules should also stop being repeated in every overload.

The three GetTotalDistance overloads that take a currentPoint answer the question "how far along the path is this point". Each one sets previous to the first element, loops over Skip(1), adds the segment that ends at current, and only then compares current with currentPoint by reference. The comparison lives inside the loop, so the first element is never compared at all.

That is the whole defect. When currentPoint is the first element, no iteration matches it, the loop runs out, and the method falls through to the final return total, which by then holds the full length. The start of the path is reported as being as far from the start as the end is. The existing comment on the collection overload even describes this, lumping the first point together with a null or absent one.

Take points A, B and C where A to B is 1.0 and B to C is 2.5. Today, asking for B returns 1.0 and asking for C returns 3.5, both correct. Asking for A adds 1.0, compares B, adds 2.5, compares C, and returns 3.5. With the new code, A is compared before anything is added, so the answer is 0, while B still gives 1.0 and C still gives 3.5.

This matters to the program because the result is used as a distance from the start. RouteInfoViewModel stores it as the distance up to the clicked route point, and MainViewModel assigns it to distanceFromStart. The first point of a route is an ordinary thing to pick, so this is hardly a remote corner case.

The smallest repair would be one extra check before the loop in each of the three partial overloads. I don't like it, because the same walk already stands five times in this class: three partial sums and two full sums, with the collection form of the full sum delegating to one of them. The first-point mistake sits in all three partial copies precisely because they are copies, and three more pasted checks would leave the next rule to be added three times again.

So I put the walk into one private generic method, MeasurePath, and let every overload call it. It takes the points, a function that measures one segment, and an optional point to stop at. The full sums simply leave the stop point out. The public signatures all stay as they are, so existing calls bind to the same overloads as before.

I pass the measurement in as a function rather than constraining the type parameter to GpxPoint and calling GetDistanceFrom inside the helper. Each overload then still calls GetDistanceFrom on its own point type, with the same receiver and argument as now: current measured from previous. If a derived type has its own version of that method, binding through the base type could pick another one. I haven't checked whether such a version exists, and this way I don't need to.

Inside MeasurePath I use an enumerator instead of First and Skip(1). It lets me take the first element, handle an empty sequence without an exception, and test the stop point before measuring, all in a single pass. The parameter can then be a plain IEnumerable, which both the lists and GpxPointCollection satisfy, since the present code already runs First and Skip over both.

The old guards return 0 for null input and for fewer than two points. MeasurePath keeps both outcomes: null returns 0 directly, an empty sequence returns 0 because the first MoveNext fails, and a single point returns 0 because the loop body never executes. That makes the separate Count checks in the overloads redundant, so they go away along with the loops.

A null or unknown currentPoint needs a decision. Today it gives the full length, and I keep that on purpose. The full sums rely on the same meaning inside the helper, where no stop point means walk to the end, and callers of the partial overloads may depend on it. Changing it to 0 or to an exception would be a separate question, so I only spell the rule out in the summary of the collection overload, next to the new rule for the first point.

Matching stays by reference. Two distinct points with equal coordinates can occur on one path, for instance where a route crosses itself, and a comparison by value could stop at the wrong one. There is one consequence to accept: if the very same object is stored as both the first and the last point of a closed loop, it now yields 0 where it used to yield the full length. The object alone cannot say which end is meant, and the first occurrence is the consistent choice, since the loop already stops at the first match for every other point.

The numeric results of the other cases should be identical, not merely close. The additions start from 0 and happen in the same order over the same segments, so no rounding difference can creep in. The collection overload for track points no longer copies into a list before summing; it enumerates the collection directly, and its summary has to say so instead of describing the copy.

What remains to be checked outside this class is whether any caller treats 0 as "no value". MainViewModel holds one of these results in a nullable double, so it probably distinguishes missing from zero by null, but it is worth a look. No caller has to be altered for the code to compile.

Tests should pin the first point at 0 for each of the three partial overloads, using the A, B, C path, and the middle and last points at 1.0 and 3.5. They should also hold a null currentPoint and an equal-valued copy of B at the full 3.5, and null, empty and single-point inputs at 0. A last assertion that the partial length at the final point equals the whole-path total would guard the two kinds of overload against drifting apart.

@@ -360,17 +360,12 @@
 
 
         /// <summary>
-        /// Copies the collection to a list and delegates, so both track-point forms sum the same
-        /// way; fewer than two points form no segment and give 0.
+        /// Sums the collection with the same walk as the list form, without copying it first;
+        /// fewer than two points form no segment and give 0.
         /// </summary>
         public static double GetTotalDistance(GpxPointCollection<GpxTrackPoint>? trackPoints)
         {
-            if (trackPoints is null || trackPoints.Count < 2)
-            {
-                return 0;
-            }
-
-            return GetTotalDistance(trackPoints.ToList());
+            return MeasurePath(trackPoints, (current, previous) => current.GetDistanceFrom(previous));
         }
 
         /// <summary>
@@ -379,22 +374,7 @@
         /// </summary>
         public static double GetTotalDistance(List<GpxTrackPoint>? trackPoints)
         {
-            if (trackPoints is null || trackPoints.Count < 2)
-            {
-                return 0;
-            }
-
-            double total = 0;
-            GpxTrackPoint previous = trackPoints.First();
-            foreach (var current in trackPoints.Skip(1))
-            {
-                total += current.GetDistanceFrom(previous);
-                // previous must advance after each addition, or every segment would be measured
-                // from the first point.
-                previous = current;
-            }
-
-            return total;
+            return MeasurePath(trackPoints, (current, previous) => current.GetDistanceFrom(previous));
         }
 
         /// <summary>
@@ -402,20 +382,7 @@
         /// </summary>
         public static double GetTotalDistance(List<GpxRoutePoint>? routePoints)
         {
-            if (routePoints is null || routePoints.Count < 2)
-            {
-                return 0;
-            }
-
-            double total = 0;
-            GpxRoutePoint previous = routePoints.First();
-            foreach (var current in routePoints.Skip(1))
-            {
-                total += current.GetDistanceFrom(previous);
-                previous = current;
-            }
-
-            return total;
+            return MeasurePath(routePoints, (current, previous) => current.GetDistanceFrom(previous));
         }
 
         /// <summary>
@@ -449,31 +416,13 @@
 
         /// <summary>
         /// Path length from the first point up to and including the segment that ends at
-        /// currentPoint. Example: A, B, C with segments 1.0 and 2.5 and currentPoint B returns 1.0.
+        /// currentPoint. Example: A, B, C with segments 1.0 and 2.5 and currentPoint B returns 1.0,
+        /// while the first point A returns 0. A currentPoint that is null or not in the path gives
+        /// the full length, 3.5 here.
         /// </summary>
         public static double GetTotalDistance(GpxPointCollection<GpxRoutePoint>? routePoints, GpxRoutePoint currentPoint)
         {
-            if (routePoints is null || routePoints.Count < 2)
-            {
-                return 0;
-            }
-
-            double total = 0;
-            GpxRoutePoint previous = routePoints.First();
-            foreach (var current in routePoints.Skip(1))
-            {
-                total += current.GetDistanceFrom(previous);
-                previous = current;
-                // Matching is by reference, so an equal-valued copy does not stop the sum. If
-                // currentPoint is the first point (skipped by Skip(1)), null, or absent, the loop
-                // runs to the end and the full length is returned.
-                if (ReferenceEquals(current, currentPoint))
-                {
-                    return total;
-                }
-            }
-
-            return total;
+            return MeasurePath(routePoints, (current, previous) => current.GetDistanceFrom(previous), currentPoint);
         }
 
         /// <summary>
@@ -481,24 +430,7 @@
         /// </summary>
         public static double GetTotalDistance(List<GpxTrackPoint>? trackPoints, GpxTrackPoint? currentPoint)
         {
-            if (trackPoints is null || trackPoints.Count < 2)
-            {
-                return 0;
-            }
-
-            double total = 0;
-            GpxTrackPoint previous = trackPoints.First();
-            foreach (var current in trackPoints.Skip(1))
-            {
-                total += current.GetDistanceFrom(previous);
-                previous = current;
-                if (ReferenceEquals(current, currentPoint))
-                {
-                    return total;
-                }
-            }
-
-            return total;
+            return MeasurePath(trackPoints, (current, previous) => current.GetDistanceFrom(previous), currentPoint);
         }
 
         /// <summary>
@@ -506,24 +438,7 @@
         /// </summary>
         public static double GetTotalDistance(List<GpxRoutePoint>? routePoints, GpxRoutePoint? currentPoint)
         {
-            if (routePoints is null || routePoints.Count < 2)
-            {
-                return 0;
-            }
-
-            double total = 0;
-            GpxRoutePoint previous = routePoints.First();
-            foreach (var current in routePoints.Skip(1))
-            {
-                total += current.GetDistanceFrom(previous);
-                previous = current;
-                if (ReferenceEquals(current, currentPoint))
-                {
-                    return total;
-                }
-            }
-
-            return total;
+            return MeasurePath(routePoints, (current, previous) => current.GetDistanceFrom(previous), currentPoint);
         }
 
         /// <summary>
@@ -833,5 +748,51 @@
 
             return new LocationRect(maxLat, minLon, minLat, maxLon);
         }
+
+        /// <summary>
+        /// The one walk behind every GetTotalDistance overload: adds up consecutive segments in the
+        /// order given and stops once stopAt is reached. Null input, or fewer than two points,
+        /// gives 0; without a stopAt, or with one that is not in the path, the full length is
+        /// returned. measureSegment receives the current point first and the previous one second.
+        /// </summary>
+        private static double MeasurePath<T>(IEnumerable<T>? points, Func<T, T, double> measureSegment, T? stopAt = null)
+            where T : class
+        {
+            if (points is null)
+            {
+                return 0;
+            }
+
+            using IEnumerator<T> walk = points.GetEnumerator();
+            if (!walk.MoveNext())
+            {
+                return 0;
+            }
+
+            T previous = walk.Current;
+            // Matching is by reference, so an equal-valued copy does not stop the sum. The first
+            // point is tested before any segment is added, since nothing lies before it.
+            if (ReferenceEquals(previous, stopAt))
+            {
+                return 0;
+            }
+
+            double total = 0;
+            while (walk.MoveNext())
+            {
+                T current = walk.Current;
+                total += measureSegment(current, previous);
+                if (ReferenceEquals(current, stopAt))
+                {
+                    return total;
+                }
+
+                // previous must advance after each addition, or every segment would be measured
+                // from the first point.
+                previous = current;
+            }
+
+            return total;
+        }
     }
 }
